The cooldown pass and the interval pass in CoolDownManager each carry their own copy of the same countdown: empty needDel, take the scaled frame time off every entry, gather the keys that reach zero or below, then remove them. Only the field counted down and the cooldown log messages differ. A change to the scaling or the expiry rule has to be made twice, and the passes can drift apart. The rule should be stated once for both tables. Timing, expiry, public members, and the text and order of the log messages must stay as they are.

CallCD and CallInterval do the same job on two dictionaries. Each one clears needDel, walks its table, subtracts Time.deltaTime * CoolDownController.Factor from one field of the node, tests that field with <= 0, and adds the key to needDel if the test holds. Each then runs an indexed loop over needDel and removes those keys from its own table. The second method is in effect the first with other names.

Two things really differ. The cooldown pass counts down RemainTime on a CDNode, while the interval pass counts down UseInterval on an IntervalNode. The cooldown pass also reports to ModConsole: one "CallCD： " message for each expiring key as it is found, and one "del:" message for each key after it is removed. The interval pass is silent. Everything else is repetition, including the rule that matters most, which is how fast time passes and when an entry counts as finished.

That repetition is a maintenance risk, not a present fault. If someone alters how Factor applies, or changes the comparison, in one method and forgets the other, cooldowns and intervals start to run by different rules without any compile error to point it out. I want the scaling expression and the comparison to exist in one place each.

The obvious object-oriented route is a common base class or interface for the two node types, with a shared remaining-time member. I decide against it. The two types name their counters differently, both counters are probably read from other code, and IntervalNode would have to change along with CDNode. That is a wide change for a small gain, and it reaches beyond this manager. A small private generic helper that is told how to count down one node leaves both types alone.

So the countdown goes into CollectExpired<T>, which takes the table and a CountDownStep<T>. The step subtracts the delta it receives from its node and returns what is left. At the call sites it is a one-expression lambda, since a compound assignment in C# yields the assigned value: (cd, delta) => cd.RemainTime -= delta for one table and the UseInterval equivalent for the other. I declare a private delegate instead of using Func because two bare floats in a signature say nothing about which is the delta and which is the remainder. It also needs no new import.

CallInterval already compares UseInterval with zero after subtracting a float product from it, so returning it as a float is natural. I assume the field is a float, as RemainTime is; that is probably so, but it should be confirmed against IntervalNode, because a double would not convert implicitly to the step's return type.

Removal becomes RemoveExpired<T>, a plain loop over needDel. It has to stay a separate phase after the collection, because a Dictionary cannot be changed while it is being enumerated. Keeping needDel as the shared buffer also keeps the present habit of allocating no list per frame. The lambdas capture nothing, so the compiler can reuse one delegate instance for each and the frame loop should gain no steady garbage from them.

The log messages need some care. I do not want a logging flag inside the shared helper, since that would bring the difference between the passes back into the common code. A cooldown pass today emits all its "CallCD： " messages during enumeration and then all its "del:" messages during removal, both in needDel order. Calling LogExpired with the first prefix after collecting, and again with the second after removing, gives the same messages in the same sequence. What moves is only the moment within the pass: the first group comes once the whole table is counted down, and the second once every expired key is gone.

Take one cooldown "a" with RemainTime 0.05, deltaTime 0.02 and Factor 2. Under the present lines the first frame subtracts 0.04 and leaves about 0.01, so needDel stays empty and nothing is logged. The next frame leaves about -0.03, the key is collected, "CallCD： a" is logged, the entry is removed and "del:a" is logged. Under the new lines the step returns the same 0.01 and then the same -0.03, the same comparison picks the same frame, and the two messages come out in the same order.

Now take two cooldowns "a" and "b" that expire in one frame, enumerated in that order. Today the console shows "CallCD： a", "CallCD： b", "del:a", "del:b", and the new arrangement gives exactly that sequence. An interval with UseInterval 0.04 under the same delta lands on zero or within rounding of it. The comparison includes zero, so an exact zero expires in both versions, and because <= is kept as it is, the boundary does not shift.

Other edges hold as well. An empty table collects nothing, and both later loops run zero times. If Factor is 0 the subtraction changes nothing, and entries simply wait. I keep reading deltaTime and Factor inside the loop, once per entry as now, instead of lifting the product out. It would probably make no difference, but I cannot claim that without checking how Factor is defined, and it has no bearing on the duplication. needDel is still cleared at the start of every pass, so keys left by the cooldown pass cannot leak into the interval table.

CallInterval stays public and CallCD stays private, with unchanged signatures, and the public dictionaries and needDel keep their names and types. After either pass needDel still holds the keys that pass expired, which matters if anything outside happens to read it. The header comment and the remark on RemainTime describe how the countdown works, so both should now point at the shared path.

A test should pin down the shared rule through both tables: an entry survives while its remainder is above zero, goes at exactly zero, and goes below it. It should also put the same key in both tables with only the cooldown due, and check that the interval entry is still there after a full Update. For the messages, two cooldowns expiring together are the useful case, with all the "CallCD： " lines expected before any "del:" line, and nothing logged for an expiring interval.

@@ -1,9 +1,9 @@
 /*
  * Counts down two keyed tables of timers, cooldowns and intervals, each frame, scaling the frame's
  * delta time by CoolDownController.Factor. Update runs the cooldown pass before the interval pass.
- * Both passes reuse the shared needDel list: expired keys are gathered during enumeration and
- * removed afterwards, since a Dictionary cannot be changed while it is enumerated. Entries can
- * also be dropped early by key or all at once.
+ * Both passes go through CollectExpired and RemoveExpired, which reuse the shared needDel list:
+ * expired keys are gathered during enumeration and removed afterwards, since a Dictionary cannot
+ * be changed while it is enumerated. Entries can also be dropped early by key or all at once.
  */
 using Centrifuge.Distance.Game;
 using UnityEngine;
@@ -18,7 +18,8 @@
     public int WeaponID;
 
     /// <summary>
-    /// Decreased by CallCD each frame; the entry is removed once this reaches zero or below.
+    /// Decreased each frame by the step that CallCD hands to CollectExpired; the entry is removed
+    /// once this reaches zero or below.
     /// </summary>
     public float RemainTime;
 
@@ -36,6 +37,11 @@
     public Dictionary<string, IntervalNode> m_UseInterval = new Dictionary<string, IntervalNode>();
     // 需要移除的 CD或者Interval
     public List<string> needDel = new List<string>();
+
+    /// <summary>
+    /// Takes delta off the node's own timer field and returns the time that is left.
+    /// </summary>
+    private delegate float CountDownStep<T>(T node, float delta);
 
     public CoolDownManager()
     {
@@ -62,28 +68,10 @@
     // CD计时器刷新器
     private void CallCD()
     {
-        // The interval pass reuses needDel, so it is emptied first.
-        needDel.Clear();
-        foreach (var keyValue in m_CDTimes)
-        {
-            // With RemainTime 0.05, deltaTime 0.02 and Factor 2, one frame leaves 0.01 and the
-            // next leaves -0.03, which expires the entry.
-            CDNode cd = keyValue.Value;
-            //累计减去距离上一次的时间增量
-            cd.RemainTime -= Time.deltaTime * CoolDownController.Factor;
-            //如果小于等于 0 表示CD结束，记录需要移除的数据
-            if (cd.RemainTime <= 0)
-            {
-                ModConsole.Log("CallCD： " + keyValue.Key);
-                needDel.Add(keyValue.Key);
-                continue;
-            }
-        }
-        for (int i = 0; i < needDel.Count; i++)
-        {
-            m_CDTimes.Remove(needDel[i]);
-            ModConsole.Log("del:" + needDel[i]);
-        }
+        CollectExpired(m_CDTimes, (cd, delta) => cd.RemainTime -= delta);
+        LogExpired("CallCD： ");
+        RemoveExpired(m_CDTimes);
+        LogExpired("del:");
     }
 
     /// <summary>
@@ -99,22 +87,8 @@
     // 间歇计时器刷新器
     public void CallInterval()
     {
-        needDel.Clear();
-        foreach (var intervalNode in m_UseInterval)
-        {
-            IntervalNode interval = intervalNode.Value;
-            interval.UseInterval -= Time.deltaTime * CoolDownController.Factor;
-            if (interval.UseInterval <= 0)
-            {
-                needDel.Add(intervalNode.Key);
-                continue;
-            }
-        }
-
-        for (int i = 0; i < needDel.Count; i++)
-        {
-            m_UseInterval.Remove(needDel[i]);
-        }
+        CollectExpired(m_UseInterval, (interval, delta) => interval.UseInterval -= delta);
+        RemoveExpired(m_UseInterval);
     }
 
     /// <summary>
@@ -126,6 +100,43 @@
         m_UseInterval.Remove(key);
     }
 
+    // 刷新表中每个计时器，并把到期的 key 记录到 needDel
+    private void CollectExpired<T>(Dictionary<string, T> timers, CountDownStep<T> step)
+    {
+        // Both passes share needDel, so it is emptied first.
+        needDel.Clear();
+        foreach (var keyValue in timers)
+        {
+            // With 0.05 remaining, deltaTime 0.02 and Factor 2, one frame leaves 0.01 and the
+            // next leaves -0.03, which expires the entry.
+            //累计减去距离上一次的时间增量
+            float remain = step(keyValue.Value, Time.deltaTime * CoolDownController.Factor);
+            //如果小于等于 0 表示计时结束，记录需要移除的数据
+            if (remain <= 0)
+            {
+                needDel.Add(keyValue.Key);
+            }
+        }
+    }
+
+    // 从表中移除 needDel 记录的数据
+    private void RemoveExpired<T>(Dictionary<string, T> timers)
+    {
+        for (int i = 0; i < needDel.Count; i++)
+        {
+            timers.Remove(needDel[i]);
+        }
+    }
+
+    // 逐个输出 needDel 记录的 key
+    private void LogExpired(string prefix)
+    {
+        for (int i = 0; i < needDel.Count; i++)
+        {
+            ModConsole.Log(prefix + needDel[i]);
+        }
+    }
+
     public void ClearAll()
     {
         m_CDTimes.Clear();
